When a background prefab is missing, or a platform is unlocked while no background is present, the resulting failure never says which prefab path or platform was involved. Log an error identifying it in both cases, so broken content or call order can be diagnosed, leaving behaviour otherwise unchanged.

The background is created by passing the result of Resources.Load straight into Instantiate. Resources.Load returns null when nothing exists at the path, and Instantiate then throws an argument exception that only says its object is null. The path is assembled from the theme name at run time, so a misnamed asset leaves no trace of which name was tried. The platform unlock has a similar gap: it calls SetPlatformAvailable on currentBackgroundScript with no sign of which platform was being raised if that reference is empty.

I log through GHDebug.LogError right before each risky call and then let the call go ahead. Returning early would be tidier to read, but it would change what callers get: a missing prefab would become a quiet null, and an unlock without a background would return normally, without setting the flag, for a platform that never rose. This is a diagnostics change, so the exceptions stay. The path moves into a local so that the logged text and the loaded path cannot drift apart, and the loaded asset is typed as UnityEngine.Object because the plain name would clash with System.Object.

Take a theme that prints as Forest with no matching asset. Today the only outcome is the exception from Instantiate; afterwards an error naming Prefabs/BackgroundPrefabs/ForestBGPrefab comes first, then the same exception. For TopRight, still locked and with a reference that was never set, today gives a bare null reference exception; afterwards an error naming TopRight precedes it. The flag is still not set in that case, so a repeated attempt logs again.

Unity's null comparison is also true for a destroyed object, so a stale script is reported too, although there the call may still run and its result depends on the script's own code. The usual order, loading a background for stage 12 and then unlocking TopRight, logs nothing new as long as the prefab exists and carries its script. A test should pin down both messages, the exceptions that follow them, and the silence of that normal path.

@@ -56,7 +56,15 @@
 
         // The path is built from the theme name, for example "Prefabs/BackgroundPrefabs/" + theme
         // + "BGPrefab".
-        GameObject bgGO = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/BackgroundPrefabs/" + bgTheme + "BGPrefab"));
+        string prefabPath = "Prefabs/BackgroundPrefabs/" + bgTheme + "BGPrefab";
+        UnityEngine.Object bgPrefab = Resources.Load(prefabPath);
+        if (bgPrefab == null)
+        {
+            // Instantiate throws on a null prefab without naming the path, so log it first.
+            GHDebug.LogError("No background prefab found at Resources path " + prefabPath + "!");
+        }
+
+        GameObject bgGO = (GameObject)GameObject.Instantiate(bgPrefab);
         bgGO.transform.localPosition = BackgroundModel.instance.GetBackgroundPos();
 
         currentBackgroundScript = bgGO.GetComponent<BackgroundScript>();
@@ -93,6 +101,13 @@
         // the cascade below.
         if (!BackgroundModel.instance.platformUnlockedDict[platformPosition])
         {
+            if (currentBackgroundScript == null)
+            {
+                // Either no background script was ever set or its object has been destroyed.
+                // The call below is still made, so log which platform was requested first.
+                GHDebug.LogError("Platform " + platformPosition + " is being unlocked without a current background script!");
+            }
+
             currentBackgroundScript.SetPlatformAvailable(platformPosition, platformRisePS);
             BackgroundModel.instance.platformUnlockedDict[platformPosition] = true;
         }
